Choosing a day of month from the Days picker can crash the form or set the wrong execution date. How the day/month text is read depends on the device's regional settings, and a day that doesn't exist in the target month (for example 30 in February) throws. The picker should behave like typing the day: same reading on every device, and an invalid day shows the field's error instead of crashing.

Days_SelectedIndexchanged builds a string such as "5/6/2025" from the chosen day and the target month and year. It then hands that string to Convert.ToDateTime, which parses it with the current culture's rules. On a device whose culture puts the month first, "5/6/2025" is read as 6 May rather than 5 June. Executiondate then shows 06/05/2025, and every enddate1 computed from it is wrong. Any day above 12, such as "25/6/2025", is not a valid month in that order, so Convert throws a FormatException. Nothing in the handler catches it. Even in a day-first culture, a day past the month's length, such as "30/2/2025", throws the same way.

Days_TextChanged already solves this for typed input. It parses the same kind of string with DateTime.TryParseExact, the "d/M/yyyy" pattern and the invariant culture. On failure it sets Days.IsError and "Please enter valid day" and returns, so Executiondate keeps its old value. I want the picker path to match that exactly, so both ways of choosing a day agree. I considered wrapping the existing Convert calls in a try/catch. That would stop the crash but still let the month-first misreading through, so exact parsing is the real fix.

I restructure the handler so that each branch only builds the date parts. The next-month shift still takes month and year from DateTime.Now.AddMonths(1), so a December choice still rolls into January of the next year. A single TryParseExact and error path then follow both branches. The output formatting stays ToString("dd/MM/yyyy") with the '-' replacement. The doc comment's claim about current-culture parsing becomes false, so I rewrite it to describe the exact parse and the error behaviour. Convert.ToInt32(day) for the before-or-after-today comparison is unchanged. The picker text is probably always numeric, but that is not checked here.

A test should pin down three cases. On the 20th of a month in a month-first culture, choosing day 25 should give the 25th of this month, where today it throws. Choosing day 5 should give the 5th of next month in dd/MM/yyyy, where today the parse puts the 5 in the month position. And on 31 January, choosing 30 should flag the Days error and leave Executiondate unchanged, where today it throws.

@@ -514,26 +514,34 @@
         /// <summary>
         /// Derives the execution date from a day of month. A day on or before today's day moves to
         /// next month, a later day stays in this month: on the 20th, day 5 gives the 5th of next
-        /// month and day 25 the 25th of this month. The built "d/M/yyyy" text is parsed with
-        /// current-culture rules by Convert.
+        /// month and day 25 the 25th of this month. The built "d/M/yyyy" text is parsed exactly
+        /// with the invariant culture, as in Days_TextChanged; a day beyond the month's length
+        /// shows an error on Days and leaves Executiondate unchanged.
         /// </summary>
         private void Days_SelectedIndexchanged(object sender, EventArgs e)
         {
             DateTime today = DateTime.Now;
             string day = Days.EntryText;
+            string[] date1;
             if (Convert.ToInt32(day) == today.Day || (Convert.ToInt32(day) < today.Day))
             {
                 // Month and year both come from this shifted date, so a December entry moves to
                 // January of the following year.
                 var day1 = DateTime.Now.AddMonths(1);
-                string execu = (Convert.ToDateTime(day + "/" + day1.Month.ToString() + "/" + day1.Year.ToString())).ToString("dd/MM/yyyy").Replace("-", "/");
-                Executiondate.EntryText = execu;
+                date1 = new string[] { day, "/", day1.Month.ToString(), "/", day1.Year.ToString() };
             }
             else
             {
-                string execu = (Convert.ToDateTime(day + "/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Year.ToString())).ToString("dd/MM/yyyy").Replace("-", "/");
-                Executiondate.EntryText = execu;
-            }
+                date1 = new string[] { day, "/", DateTime.Now.Month.ToString(), "/", DateTime.Now.Year.ToString() };
+            }
+            if (!DateTime.TryParseExact(String.Concat(date1), "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime execDate))
+            {
+                Days.IsError = true;
+                Days.ErrorText = "Please enter valid day";
+                return;
+            }
+            string execu = execDate.ToString("dd/MM/yyyy").Replace("-", "/");
+            Executiondate.EntryText = execu;
         }
 
         /// <summary>
